The batch conversion of raster images to OLE objects trusts every step to succeed. If an image file cannot be put on the clipboard, the paste still runs with whatever the clipboard held before, so the drawing image can be replaced by the wrong picture. If the paste yields nothing, the handling fails. Unloaded images are pasted for no purpose, and the user is told nothing.

An image that cannot be converted must stay in the drawing untouched, leave no stray objects behind and not stop the others. At the end, the command line should state how many images were converted and which files were kept, with the reason.

The conversion in RunImageRefToOLE collects the raster images by file path and then queues one command string per path. That string holds three LISP calls in a row: copy the file to the clipboard, run pasteclip at the origin, and call PasteClippedImageHandling with the path. All strings are sent up front, before the first of them has run, so nothing that happens to one image can influence what is done for it later.

That is the root of the wrong-picture problem. The three calls are separate expressions and no condition stands between them. When the copy fails, the clipboard keeps its former content, pasteclip probably pastes it, and PasteClippedImageHandling takes the first recorded object as the replacement for the path it was given. It has no means of noticing that the picture belongs to another file.

Take a drawing with two loaded images, a.jpg and b.jpg, where b.jpg has been deleted from disk since it was loaded. Today a.jpg is copied, pasted and replaced correctly. Then the copy of b.jpg fails, the clipboard still holds a.jpg, the paste inserts that picture again and the b.jpg image is exchanged for it. The user ends up with two copies of a.jpg and loses the b.jpg reference without a word.

The second weak spot is the handling itself. It reads _AddedObjects[0] before anything else, so a paste that appends nothing ends in an index exception. The lines that clear the list, drop the path and detach the ObjectAppended handler come after that point. The path therefore stays in _ImageTargetDatas, its count never reaches zero, and the handler goes on recording objects.

Two smaller cases belong to the same picture. A key is added for unloaded images too, which costs a clipboard round trip for an empty target list. And in a drawing without any raster image the handler is attached, the loop over the keys does nothing, and the only place in this flow that detaches it is never reached.

I considered keeping the queued strings and only testing a flag inside PasteClippedImageHandling. That would prevent the wrong replacement, but the stale clipboard content would still be pasted first and need cleaning up, and it could be anything the user had copied earlier. Testing in LISP whether the file exists would cover a missing file but not one that exists and cannot be read as an image.

So I make the run advance one image at a time. The paths go into _PendingPaths, and ConvertNextImage takes the next one, copies it directly, and queues the paste and the follow-up call only when the copy has worked. PasteClippedImageHandling calls ConvertNextImage again when it is done. A failed copy therefore never leads to a paste, and the loop simply moves on to the next path.

Copying directly does not need a new route. The LISP function hands its path to CopyImageToClipBoard with false as the second argument, and I make the same call from the run. I leave that method and its LISP entry as they are, so a script that uses it on its own sees the same exceptions as before. The catching happens in CopyPendingImage, which serves only the batch. It also checks _ClipboardReady, because the copy can come back without an exception and still have placed nothing.

With the same two images, the new sequence queues a paste for a.jpg, replaces it and counts it. For b.jpg the copy throws, the reason is stored under its path, no paste is sent and the image keeps its reference. The queue is then empty, the handler is detached, and the command line reports 1 converted image and 1 kept file, followed by the path and the message of the exception.

For failures after the paste I move the replacement into ReplaceImagesByPastedOle, which returns an empty string on success or a reason. Its transaction commits only at the end, so an exception leaves the using block without a commit and the exchange for that path should be rolled back as a whole. All images of one file are thus either converted or kept. The count rises only after the commit.

The rollback does not remove the pasted frame, because pasteclip created it outside that transaction. ErasePastedObjects therefore erases the recorded entities in a transaction of its own. The list can also contain copies that the rollback has already withdrawn, and opening those may fail, so each object gets its own try block in the silent style the file already uses. This makes the remark that only the first recorded object is used untrue, and I correct it.

Unloaded images are noted as kept while the drawing is being read and never enter the dictionary. They were not replaced before either, so the drawing ends up the same and only the pointless paste goes away. If one path has both loaded and unloaded images, the loaded ones are converted and the path still appears among the kept files. Should the same path also fail later, the later reason replaces the earlier one, which I accept because the list is per file.

Unknown paths passed to PasteClippedImageHandling are still ignored, but the run continues with the next pending image and does not stall there. The path survives the trip through the LISP string only because its backslashes are doubled, so I keep that escaping exactly. What I want to confirm in AutoCAD is that a string sent from inside the LISP callback runs after the current one has finished. The first string is sent from a running command and the later ones from a LISP call, and I expect both to be queued alike.

A check should use a drawing with a readable image placed twice, a second file removed after loading, and an unloaded reference. Afterwards it should find two OLE objects in the two places of the readable image, the other two raster images unchanged, no leftover frame at the origin, and a summary of 2 converted images and 2 kept files. A drawing without images should report 0 and leave the handler detached. A forced error during the exchange should show that the raster images are back and the pasted frame is gone.

@@ -76,6 +76,20 @@
         /// Set once the image is on the clipboard and, if requested, its position was picked.
         /// </summary>
         private static bool _ClipboardReady;
+        /// <summary>
+        /// Image file paths of the current conversion run that have not been copied yet. The next
+        /// one is taken only after the previous one is finished.
+        /// </summary>
+        private static Queue<string> _PendingPaths;
+        /// <summary>
+        /// Keyed by image file path; the value tells the user why images of that file were left
+        /// in the drawing.
+        /// </summary>
+        private static Dictionary<string, string> _KeptImages;
+        /// <summary>
+        /// Number of raster images replaced by OLE objects in the current conversion run.
+        /// </summary>
+        private static int _ConvertedCount;
         #endregion
 
         #region Ergänzungen AutoCAD Bug
@@ -83,12 +97,16 @@
         /// <summary>
         /// Sammeln aller RasterImages mit Pfadnamen. Kopieren als OLE in die Zwischenablage.
         /// Löschen der Bildobjekte im Dokument.
-        /// Vorhandene externe Bildreferenzen werden aufgelöst
+        /// Vorhandene externe Bildreferenzen werden aufgelöst.
+        /// Nicht umwandelbare Bilder bleiben unverändert im Dokument und werden am Ende
+        /// mit Begründung in der Befehlszeile aufgelistet
         /// </summary>
         public static void RunImageRefToOLE()
         {
             // Recreated on every run so entries from an earlier, unfinished run are dropped.
             _ImageTargetDatas = new Dictionary<string, List<ImageTargetData>>();
+            _KeptImages = new Dictionary<string, string>();
+            _ConvertedCount = 0;
 
             acMain.acMain._myInit();
 
@@ -108,8 +126,14 @@
 
                     string _tmpName = _tmpImage.Name;
                     string _tmpPath = _tmpImage.Path;
-                    // A key is added even for unloaded images. Such paths still produce a paste
-                    // command but have an empty target list.
+                    // Unloaded images get no key, so no paste is run for them. They are only
+                    // listed in the summary.
+                    if (!_tmpLoaded)
+                    {
+                        _KeptImages[_tmpPath] = "Bild ist nicht geladen";
+                        _tmpImage.Close();
+                        continue;
+                    }
                     if (!_ImageTargetDatas.ContainsKey(_tmpPath)) _ImageTargetDatas.Add(_tmpPath, new List<ImageTargetData>());
                     Extents3d _tmpExtends = _tmpImage.GeometricExtents;
                     Point3d _tmpUL = _tmpExtends.MinPoint;
@@ -118,50 +142,116 @@
                     _tmpImage.Close();
 
                     //eine Datei pro Eintrag
-                    if (_tmpLoaded) _ImageTargetDatas[_tmpPath].Add(new ImageTargetData(_id, _tmpUL, _tmpOR));
+                    _ImageTargetDatas[_tmpPath].Add(new ImageTargetData(_id, _tmpUL, _tmpOR));
                 }
                 // Commit before queueing commands: SendStringToExecute runs only after this
                 // command returns, so the later LISP calls work in their own transactions.
                 _tr.Commit();
-
-                //Bilder exportieren - AutoCAD macht seine Arbeit alleine
-                _AddedObjects = new List<ObjectId>();
-                // Subscribed before the paste runs, so the OLE frame created by pasteclip lands in
-                // _AddedObjects. It is unsubscribed in PasteClippedImageHandling once every path
-                // is handled.
-                mInitialize._db.ObjectAppended += new ObjectEventHandler(_db_ObjectAppended);
-                foreach (string _imagePath in _ImageTargetDatas.Keys)
-                {
-                    //jedes einzelne Bild in Datei speichern, kopieren und einfügen
-                    string _cmd = "";
-                    // Backslashes are doubled because the path is embedded in a LISP string
-                    // literal, where a single backslash starts an escape.
-                    _cmd += "(CopyImageToClipBoard \"" + _imagePath.Replace("\\", @"\\") + "\")";
-                    // Pasted at the origin; PasteClippedImageHandling moves and scales each copy
-                    // afterwards.
-                    _cmd += "(command \"_.pasteclip\" '(0.0 0.0 0.0))";
-                    // Receives the same doubled-backslash path, which LISP reads back to the
-                    // original, so it matches the dictionary key.
-                    _cmd += "(PasteClippedImageHandling \"" + _imagePath.Replace("\\", @"\\") + "\")";
-                    mInitialize._doc.SendStringToExecute(_cmd + " ", true, false, false);
-                }
-            }
+            }
+
+            //Bilder exportieren - ein Bild nach dem anderen, das nächste erst nach Abschluss des vorherigen
+            _AddedObjects = new List<ObjectId>();
+            _PendingPaths = new Queue<string>(_ImageTargetDatas.Keys);
+            // Subscribed before the first paste runs, so the OLE frame created by pasteclip lands
+            // in _AddedObjects. It is unsubscribed in ConvertNextImage once no path is left.
+            mInitialize._db.ObjectAppended += new ObjectEventHandler(_db_ObjectAppended);
+            ConvertNextImage();
+        }
+        /// <summary>
+        /// Kopiert das nächste wartende Bild in die Zwischenablage und stellt das Einfügen in die
+        /// Befehlswarteschlange. Nicht kopierbare Bilder bleiben im Dokument.
+        /// Wartet kein Bild mehr, wird der Lauf abgeschlossen.
+        /// </summary>
+        private static void ConvertNextImage()
+        {
+            // Whatever was recorded for the previous image is done with; the next paste starts
+            // with an empty list.
+            _AddedObjects.Clear();
+            while (_PendingPaths.Count > 0)
+            {
+                string _imagePath = _PendingPaths.Dequeue();
+                string _reason = CopyPendingImage(_imagePath);
+                if (_reason != "")
+                {
+                    // The clipboard does not hold this image, so no paste may be queued for it.
+                    _KeptImages[_imagePath] = _reason;
+                    _ImageTargetDatas.Remove(_imagePath);
+                    continue;
+                }
+
+                string _cmd = "";
+                // Pasted at the origin; PasteClippedImageHandling moves and scales each copy
+                // afterwards.
+                _cmd += "(command \"_.pasteclip\" '(0.0 0.0 0.0))";
+                // Backslashes are doubled because the path is embedded in a LISP string literal,
+                // where a single backslash starts an escape. LISP reads it back to the original,
+                // so it matches the dictionary key.
+                _cmd += "(PasteClippedImageHandling \"" + _imagePath.Replace("\\", @"\\") + "\")";
+                mInitialize._doc.SendStringToExecute(_cmd + " ", true, false, false);
+                // PasteClippedImageHandling calls this method again when the paste is handled.
+                return;
+            }
+
+            mInitialize._db.ObjectAppended -= new ObjectEventHandler(_db_ObjectAppended);
+            WriteConversionSummary();
+        }
+        /// <summary>
+        /// Kopiert ein Bild des laufenden Umwandlungslaufes in die Zwischenablage
+        /// </summary>
+        /// <param name="_imagePath">Pfad der Bilddatei</param>
+        /// <returns>Grund des Fehlschlags, leer bei Erfolg</returns>
+        private static string CopyPendingImage(string _imagePath)
+        {
+            try
+            {
+                CopyImageToClipBoard(_imagePath, false);
+            }
+            catch (System.Exception eee)
+            {
+                return "Datei konnte nicht in die Zwischenablage kopiert werden (" + eee.Message + ")";
+            }
+            // Without the jig, a missing flag after a normal return means that shrinking failed.
+            return _ClipboardReady ? "" : "Bild konnte nicht verkleinert werden";
         }
         /// <summary>
         /// aufgerufen durch AcLISP
         /// Einfüfen aller in den Zwischenablage (ClipBoard) kopierten Bilder und ersetzen
-        /// dieser durch OLE-Objekte, nach Umrechnen in Millimeter und Position im Dokument
+        /// dieser durch OLE-Objekte, nach Umrechnen in Millimeter und Position im Dokument.
+        /// Anschließend wird das nächste wartende Bild bearbeitet
         /// </summary>
         public static void PasteClippedImageHandling(string _FileName)
         {
             // Called from LISP after pasteclip. Relies on _AddedObjects and _ImageTargetDatas
             // prepared by RunImageRefToOLE.
             acMain.acMain._myInit();
+            // Unknown paths are skipped, but the run still moves on to the next image.
+            if (_ImageTargetDatas.ContainsKey(_FileName))
+            {
+                string _reason = ReplaceImagesByPastedOle(_FileName);
+                if (_reason != "")
+                {
+                    // The raster images stay, so the pasted objects must not.
+                    ErasePastedObjects();
+                    _KeptImages[_FileName] = _reason;
+                }
+                // Marks this path as done, whether it was converted or not.
+                _ImageTargetDatas.Remove(_FileName);
+            }
+            ConvertNextImage();
+        }
+        /// <summary>
+        /// Ersetzt alle Bilder einer Datei durch Kopien des eingefügten OLE-Objektes.
+        /// Entweder werden alle Bilder der Datei ersetzt oder keines
+        /// </summary>
+        /// <param name="_FileName">Pfad der Bilddatei, Schlüssel in _ImageTargetDatas</param>
+        /// <returns>Grund des Fehlschlags, leer bei Erfolg</returns>
+        private static string ReplaceImagesByPastedOle(string _FileName)
+        {
+            if (_AddedObjects.Count == 0) return "Einfügen aus der Zwischenablage hat kein Objekt erzeugt";
+
             //bei OLE-Objekten wird nur ein Objekt im Dokumet erzeugt, auch wenns im Objekt-Fenster als Liste erscheint
             ObjectId _id = _AddedObjects[0];
-            // Unknown paths are skipped, but _AddedObjects is still cleared below so the next
-            // paste starts empty.
-            if (_ImageTargetDatas.ContainsKey(_FileName))
+            try
             {
                 using (Transaction _tr = mInitialize._db.TransactionManager.StartTransaction())
                 {
@@ -229,14 +319,52 @@
 
                     _tr.Commit();
                 }
-                // Marks this path as done; the count reaching zero signals that the last queued
-                // paste has finished.
-                _ImageTargetDatas.Remove(_FileName);
-            }
-            _AddedObjects.Clear();
-            // The handler stays attached until every queued path has been handled, because each
-            // paste needs it.
-            if (_ImageTargetDatas.Count == 0) mInitialize._db.ObjectAppended -= new ObjectEventHandler(_db_ObjectAppended);
+                // Counted only after the commit, so a failed replacement never shows up as
+                // converted.
+                _ConvertedCount += _ImageTargetDatas[_FileName].Count;
+                return "";
+            }
+            catch (System.Exception eee)
+            {
+                // The transaction was left without Commit, which rolls back the replacements
+                // already made for this file.
+                return "Ersetzen durch OLE-Objekt fehlgeschlagen (" + eee.Message + ")";
+            }
+        }
+        /// <summary>
+        /// Löscht die beim Einfügen entstandenen Objekte, wenn das Ersetzen nicht möglich war
+        /// </summary>
+        private static void ErasePastedObjects()
+        {
+            using (Transaction _tr = mInitialize._db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId _id in _AddedObjects)
+                {
+                    // The list may also hold clones whose creation was rolled back; those cannot
+                    // be opened and are passed over.
+                    try
+                    {
+                        Entity _ent = _tr.GetObject(_id, OpenMode.ForWrite) as Entity;
+                        if (_ent != null) _ent.Erase(true);
+                    }
+                    catch { }
+                }
+                _tr.Commit();
+            }
+        }
+        /// <summary>
+        /// Ergebnis des Umwandlungslaufes in der Befehlszeile ausgeben
+        /// </summary>
+        private static void WriteConversionSummary()
+        {
+            mInitialize._ed.WriteMessage("\n" + _ConvertedCount + " Bild(er) in OLE-Objekte umgewandelt.");
+            if (_KeptImages.Count == 0) return;
+
+            mInitialize._ed.WriteMessage("\nNicht umgewandelt - " + _KeptImages.Count + " Datei(en):");
+            foreach (KeyValuePair<string, string> _kept in _KeptImages)
+            {
+                mInitialize._ed.WriteMessage("\n  " + _kept.Key + ": " + _kept.Value);
+            }
         }
         /// <summary>
         /// Ungleich zu AutoCAD sollen wenn gefunden, nicht referenzierte Rasterbilder
@@ -498,7 +626,8 @@
         /// </summary>
         static void _db_ObjectAppended(object sender, ObjectEventArgs e)
         {
-            // Records every appended object while subscribed; callers use only the first one.
+            // Records every appended object while subscribed. The first one is taken as the pasted
+            // object; the whole list is needed only to clean up after a failed replacement.
             _AddedObjects.Add(e.DBObject.ObjectId);
         }
         #endregion
